The dialog for choosing Windows users always shows every available user or group of the selected kind, and the only way to find one is to scroll. In a large directory that is slow and it is easy to pick the wrong entry.

I want to type part of a login or a name and see only the available entries that fit, ignoring case and the order of the words. It should show how many entries are listed out of how many, and I should be able to get back to the full list in one step. Choosing and taking back entries must keep working while a search is active.

The available list reaches the screen in one step today. `BindFilteredUsers` calls `ValidateCache`, then `UpdateSourceFilteredUsers`, and passes the whole of `_lstSourceFilteredUsersAndGroups` to `SetDataGridUsers` for `dgAllWindowsUsers`. Nothing between the list and the grid can narrow it further, so whatever the directory holds of the selected kind becomes rows in a grid 232 by 280 pixels in size. The only tool the user has is the scroll bar.

The cause is that one list does two jobs: it is the set of entries that can be chosen and it is also exactly what is shown. I want to split those. `_lstSourceFilteredUsersAndGroups` stays the full available list, and a second list, `_lstShownUsersAndGroups`, holds the part of it that fits the search. Only the second one goes to the grid.

The tempting shortcut is to put the text test where the available list is built from the cache. I decide against it because an entry taken back from the chosen side is appended straight to `_lstSourceFilteredUsersAndGroups`. If every keystroke rebuilt that list from the cache, such an entry would jump to another position, or disappear if the cache does not contain it. Treating the search as a view over the available list avoids both, and a keystroke never has to go near the directory.

The other route is a row filter on the data behind the grid, since the grid is bound to a data set. That means turning free text into a filter expression, with escaping for quotes and wildcard characters, and it depends on the `Login` and `Navn` columns being there even when the list is empty. A plain loop over the entries has neither problem, and it makes matching on several words simple.

For matching, I split the text on whitespace and require every word to occur somewhere in either `LoginName` or `FullName`. Take three available groups: `drift-admin` named Drift Administration, `drift-vest` named Drift Vest, and `salg-vest` named Salg Vest. Today the grid shows all three whatever the user is looking for. With `DRIFT` typed it shows the first two and the count reads "2 af 3". With `vest drift` it shows only `drift-vest` and the count reads "1 af 3".

Case must not matter, and the choice of culture needs some care in a Danish interface. Danish comparison rules can treat "aa" as a single letter, so a search for one "a" under the current culture may pass over a name that starts with "Aa". That would look like a missing entry after the very first keystroke. I therefore use the invariant culture's `CompareInfo` with `CompareOptions.IgnoreCase`, which still folds Æ, Ø and Å with their small forms.

Empty input has to behave exactly as the dialog does now. Splitting an empty text gives one empty word, and a trailing blank gives another, so empty words are skipped instead of being tested. An entry is then shown when there is nothing left to test, even if it has no login or name at all. A missing `FullName` must also be harmless during a real search, so the comparison treats null as not containing the word.

Adding an entry while searching needs one more step. `btnAddUser_Click` already reads the entry from the current grid row and hands it to `RemoveDataGridUser` along with the full available list, and that remains correct because the full list is still what should shrink. The shown list has to lose the same entry too, otherwise the count would be wrong. With "2 af 3" on screen, adding one of the two leaves one shown of two available, so the label reads "1 af 2". The search text stays, which lets the user add several matches in a row.

Taking an entry back is where the split matters most. `btnRemoveUser_Click` today appends the entry and rebinds the grid to the full available list, which under a search would suddenly bring back everything. Going through the same binding step as the rest of the dialog keeps the search in force. If `salg-vest` is taken back while `drift` is typed, it joins the available list but stays out of sight, and the second number of the count goes up by one. With an empty search box it appears at the end, as it does now.

That hidden return is why I want the count at all. Without it, an entry that vanishes from the right and does not appear on the left looks lost. When nothing is hidden the label shows just the total; when something is, it shows both numbers with "af" between them. The presence of "af" is then itself the sign that the list is narrowed.

Switching between groups, users and all should probably keep the search, since someone looking for a name may not know which kind it is. The switch goes through `BindFilteredUsers` as far as I can tell, and since the search is applied at the binding step there, it carries over without any extra code. The same should hold for refreshing from the directory. Getting back to the full list is a small "Ryd" button that clears the box and returns the focus to it, ready for a new search.

The layout needs room above the available grid. I move the top of `dgAllWindowsUsers` from 48 to 76 and reduce its height from 280 to 252, so its lower edge stays at 328 and nothing beneath it has to move. The search row fits in the gap, and the count sits to the right of the "Windows brugere" caption. The new tab indexes are 15 to 17, which places the search just ahead of the grid's 18, so tabbing leads from the search into the results.

Two edge cases remain. A search without matches binds an empty list; the chosen grid is bound through the same `SetDataGridUsers`, probably often with an empty list as well, so I expect that to work, but it deserves a check by hand. In that state `btnAddUser_Click` does nothing, because `CurrentRowIndex` is -1 when the grid has no current row. Errors raised while typing are handled as in the add and remove click handlers, with the cursor restored and a message box shown.

A test should pin down the matching first: differing case, words in reverse order, one word in the login and the other in the name, blanks only, and an entry without a full name. Next come the two moves under an active search: adding a match shrinks both numbers, and taking back an entry that does not fit leaves the grid alone while the total grows. Finally, clearing the box must show the full available list in its order from before the search, including an entry that was taken back in the meantime.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GARRORIO.Framework.Interface;
@@ -39,6 +40,10 @@
 		private System.Windows.Forms.RadioButton radioButton_ShowAll;
 		private System.Windows.Forms.RadioButton radioButton_ShowUsers;
 		private System.Windows.Forms.RadioButton radioButton_ShowGroups;
+		private System.Windows.Forms.Label lblSearch;
+		private System.Windows.Forms.TextBox txtSearch;
+		private System.Windows.Forms.Button btnClearSearch;
+		private System.Windows.Forms.Label lblSearchCount;
 		private GARRORIO.Interface.Common.IStateController _stateController;
 
         /// <summary>
@@ -56,6 +61,11 @@
 		/// </summary>
 		private IList _lstCachedUsersAndGroups = new ArrayList();
 		private IList _lstSourceFilteredUsersAndGroups = new ArrayList();
+		/// <summary>
+		/// The part of _lstSourceFilteredUsersAndGroups that fits the search text, in the same
+		/// order. This is what the available grid shows.
+		/// </summary>
+		private IList _lstShownUsersAndGroups = new ArrayList();
 
 		/// <summary>
 		/// Filled by ValidateListForFilteredUser and read by UpdateCacheFromAD.
@@ -85,7 +95,7 @@
 				groupBox1.SuspendLayout();
 				ValidateCache();
 				UpdateSourceFilteredUsers();
-				SetDataGridUsers(dgAllWindowsUsers, this._lstSourceFilteredUsersAndGroups, "WindowsUsers");
+				BindAvailableUsers();
 				SetDataGridUsers(this.dgChosenWindowsUsers, this._lstChosenWindowsUsers, "ChosenUsers");
 				groupBox1.ResumeLayout();
 				Functions.SetNormalCursor(this);
@@ -165,6 +175,72 @@
 			if (radioButton_ShowUsers.Checked)
 			{
 				AddNotSelectedUserTypeUsersToListFromList(_lstSourceFilteredUsersAndGroups, _lstCachedUsersAndGroups, DatawareHouseUserType.Windows);
+			}
+		}
+		/// <summary>
+		/// Binds the available grid to the entries that fit the search text. The available list
+		/// itself is left alone, so clearing the search brings every entry back in its old place.
+		/// </summary>
+		private void BindAvailableUsers()
+		{
+			// Splitting on null splits on any white space. It can give empty words, which
+			// MatchesSearch skips.
+			string[] searchWords = txtSearch.Text.Split(null);
+			_lstShownUsersAndGroups.Clear();
+			foreach (IDataWarehouseUserInfo user in _lstSourceFilteredUsersAndGroups)
+			{
+				if (MatchesSearch(user, searchWords))
+				{
+					_lstShownUsersAndGroups.Add(user);
+				}
+			}
+			SetDataGridUsers(dgAllWindowsUsers, _lstShownUsersAndGroups, "WindowsUsers");
+			UpdateSearchCount();
+		}
+		/// <summary>
+		/// Every word must occur in the login or in the name, in any order. Without any words all
+		/// entries match.
+		/// </summary>
+		private bool MatchesSearch(IDataWarehouseUserInfo user, string[] searchWords)
+		{
+			foreach (string word in searchWords)
+			{
+				if (word.Length == 0)
+				{
+					continue;
+				}
+				if (!ContainsWord(user.LoginName, word) && !ContainsWord(user.FullName, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private bool ContainsWord(string text, string word)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			// The invariant culture is used because Danish rules can treat "aa" as one letter, and
+			// a search for "a" would then miss names that start with "Aa".
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0;
+		}
+		/// <summary>
+		/// Shows the total alone when nothing is hidden by the search, otherwise for example
+		/// "2 af 3".
+		/// </summary>
+		private void UpdateSearchCount()
+		{
+			int shown = _lstShownUsersAndGroups.Count;
+			int available = _lstSourceFilteredUsersAndGroups.Count;
+			if (shown == available)
+			{
+				lblSearchCount.Text = available.ToString();
+			}
+			else
+			{
+				lblSearchCount.Text = shown.ToString() + " af " + available.ToString();
 			}
 		}
 		private void UpdateCacheOnStart()
@@ -256,6 +332,9 @@
 					// removed in place rather than rebound, which keeps the remaining rows and
 					// their order.
 					this.RemoveDataGridUser(_lstSourceFilteredUsersAndGroups, user, this.dgAllWindowsUsers);
+					// The shown list must follow, or the count would be wrong.
+					this.RemoveUser(_lstShownUsersAndGroups, user);
+					this.UpdateSearchCount();
 				}
 			}
 			catch (Exception ex)
@@ -272,9 +351,9 @@
 				{
 					IDataWarehouseUserInfo user = this.GetDataGridUser(this.dgChosenWindowsUsers, this.dgChosenWindowsUsers.CurrentRowIndex);
 					// The entry goes back at the end of the available list, not at its earlier
-					// position.
+					// position. It shows in the grid only if it fits the search text.
 					_lstSourceFilteredUsersAndGroups.Add(user);
-					this.SetDataGridUsers(this.dgAllWindowsUsers, this._lstSourceFilteredUsersAndGroups, "WindowsUsers");
+					this.BindAvailableUsers();
 					this.RemoveDataGridUser(this._lstChosenWindowsUsers, user, this.dgChosenWindowsUsers);
 				}
 			}
@@ -545,6 +624,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnRemoveUser = new System.Windows.Forms.Button();
             this.btnAddUser = new System.Windows.Forms.Button();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.btnClearSearch = new System.Windows.Forms.Button();
+            this.lblSearchCount = new System.Windows.Forms.Label();
             this.dgChosenWindowsUsers = new System.Windows.Forms.DataGrid();
             this.dgAllWindowsUsers = new System.Windows.Forms.DataGrid();
             this.groupBox1.SuspendLayout();
@@ -575,6 +658,10 @@
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox1.Controls.Add(this.lblSearch);
+            this.groupBox1.Controls.Add(this.txtSearch);
+            this.groupBox1.Controls.Add(this.btnClearSearch);
+            this.groupBox1.Controls.Add(this.lblSearchCount);
             this.groupBox1.Controls.Add(this.radioButton_ShowGroups);
             this.groupBox1.Controls.Add(this.radioButton_ShowUsers);
             this.groupBox1.Controls.Add(this.radioButton_ShowAll);
@@ -642,6 +729,39 @@
             this.label2.TabIndex = 23;
             this.label2.Text = "Windows brugere";
             // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new System.Drawing.Point(24, 51);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(32, 16);
+            this.lblSearch.TabIndex = 15;
+            this.lblSearch.Text = "Søg";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(56, 48);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(144, 20);
+            this.txtSearch.TabIndex = 16;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
+            // btnClearSearch
+            // 
+            this.btnClearSearch.Location = new System.Drawing.Point(208, 47);
+            this.btnClearSearch.Name = "btnClearSearch";
+            this.btnClearSearch.Size = new System.Drawing.Size(48, 22);
+            this.btnClearSearch.TabIndex = 17;
+            this.btnClearSearch.Text = "Ryd";
+            this.btnClearSearch.Click += new System.EventHandler(this.btnClearSearch_Click);
+            // 
+            // lblSearchCount
+            // 
+            this.lblSearchCount.Location = new System.Drawing.Point(128, 24);
+            this.lblSearchCount.Name = "lblSearchCount";
+            this.lblSearchCount.Size = new System.Drawing.Size(128, 16);
+            this.lblSearchCount.TabIndex = 28;
+            this.lblSearchCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // label1
             // 
             this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -694,12 +814,12 @@
                         | System.Windows.Forms.AnchorStyles.Left)));
             this.dgAllWindowsUsers.DataMember = "";
             this.dgAllWindowsUsers.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-            this.dgAllWindowsUsers.Location = new System.Drawing.Point(24, 48);
+            this.dgAllWindowsUsers.Location = new System.Drawing.Point(24, 76);
             this.dgAllWindowsUsers.Name = "dgAllWindowsUsers";
             this.dgAllWindowsUsers.PreferredColumnWidth = 105;
             this.dgAllWindowsUsers.ReadOnly = true;
             this.dgAllWindowsUsers.RowHeadersVisible = false;
-            this.dgAllWindowsUsers.Size = new System.Drawing.Size(232, 280);
+            this.dgAllWindowsUsers.Size = new System.Drawing.Size(232, 252);
             this.dgAllWindowsUsers.TabIndex = 18;
             // 
             // ChooseWindowsUsersForm
@@ -726,6 +846,28 @@
         }
         #endregion
 		
+		/// <summary>
+		/// Narrows the available grid on every keystroke. Only the loaded entries are searched, so
+		/// the directory is not queried.
+		/// </summary>
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.BindAvailableUsers();
+			}
+			catch (Exception ex)
+			{
+				Functions.SetNormalCursor(this);
+				Functions.ShowMessageBox(ex);
+			}
+		}
+		private void btnClearSearch_Click(object sender, System.EventArgs e)
+		{
+			// Clearing the text raises TextChanged, which rebinds the grid.
+			this.txtSearch.Clear();
+			this.txtSearch.Focus();
+		}
 		private void btnRefreshUserList_Click(object sender, EventArgs e)
 		{
 			// Clearing the cache also empties the list held in the state controller when both
